The single-instance check at startup counts processes that share this program's process name. This misbehaves in several ways. A second user signed in to another session on the same machine is turned away because the first user's copy is counted. Two copies started at the same moment can each see the other and both quit. The copy picked for focusing may have no main window yet, so nothing is brought forward.

Startup should allow one instance per user session and be reliable under simultaneous launches. It should focus a real window of the running instance when there is one. The existing warning should still be shown.

Today `Main` reads the current process name and calls `Process.GetProcessesByName`. If more than one process comes back, it treats itself as the duplicate. It picks `ps[0]`, or `ps[1]` when `ps[0]` is itself, takes that process's `MainWindowHandle`, restores it if iconic, shows the "already running" warning, calls `SetForegroundWindow` and returns. Everything after that point copies the template database, builds `DravotiaMainUi`, records `pbmHandle` and runs the message loop. That part works and I am leaving it alone.

The weakness is the detection itself. `GetProcessesByName` returns processes from every session on the machine. On a shared machine, user B in another session gets `ps.Length` of 2 because of user A's copy, and B can never start the program.

The check is also a snapshot, not a lock. If two copies start together, each can enumerate while the other already exists. Both see a length of 2, both show the warning and both return, so the user ends up with nothing running.

Third, the chosen process is whichever non-self entry happens to be first. Its `MainWindowHandle` is zero while that instance is still starting or has no visible main window. With zero, `IsIconic` is false and `SetForegroundWindow(IntPtr.Zero)` does nothing. With three entries, say [another copy still starting, this copy, a fully running copy], `ps[0]` is not this copy, so `meId` stays 0. The handle is zero and the running window is never focused, even though it exists.

A named `Mutex` with a `Local\` prefix fixes the first two problems properly. I construct it with `initiallyOwned` false and read only `createdNew`. The kernel guarantees that exactly one opener creates a named object, so simultaneous launches cannot both lose. The `Local\` namespace is per session, so other users' copies no longer count. I deliberately do not take ownership. The name exists as long as some instance holds a handle, and that is all the check needs. Not owning it also means no `ReleaseMutex` bookkeeping and no abandoned-mutex exception for later openers.

I could instead refine the process counting, for example by filtering on `SessionId` before comparing the length. That still leaves the race between two launches, and it still ties detection to the executable's file name. The mutex name comes from the assembly name, so renaming the exe does not split instances.

The mutex has to stay open for the whole message loop, or a later launch would create the name anew. I declare `instanceMutex` before the `try` and close it in a new `finally`. The reference stays live past `Application.Run`, and the handle is closed on every path: the duplicate path that returns early, the normal exit, and an exception that goes to `pushCrashExeptionDataToLogentires`. I use `Close()` rather than `Dispose()` so it works on older framework versions too. If creating the mutex throws, for example because of access rights on an existing name, the existing catch logs it and shows the message box, as other startup failures do.

Finding the window to activate is still done by process name, since the mutex cannot tell us a window. The new `FindRunningInstanceWindow` walks all same-name processes. It skips itself and processes in other sessions, and it returns the first non-zero `MainWindowHandle`. A process can exit between enumeration and the property reads, which throws `InvalidOperationException`. I catch that per process and move on, so a dying copy cannot turn a harmless duplicate launch into a crash report.

If nothing qualifies, the helper returns `IntPtr.Zero`. That happens when the other instance has no window yet, or when it runs under a renamed exe. In that case the restore and foreground calls are skipped, but the warning is still shown and the process returns, so the user is still told why nothing new opened. I considered retrying while the other instance finishes starting, but that adds a delay to every window-less case, and the warning already covers it. The stray `me.GetType();` line goes away because `me` no longer exists in `Main`.

With the earlier example, [starting copy, this copy, running copy], the new code skips the zero handle, returns the running copy's window, restores it if minimized, warns and focuses it. For the two-session case, user B's `createdNew` is true and B's copy starts normally. For two launches at the same instant, exactly one gets `createdNew` true and runs, while the other warns and exits.

The header comment now describes the per-session mutex rather than "another process with the same name". The comment about `SetCompatibleTextRenderingDefault` following the instance check stays true. The warning text, the order of restore, message box and foreground call, and all the database and form setup stay exactly as they are.

A test should start the program twice in one session and confirm the second copy warns and exits. It should start two copies concurrently and confirm exactly one survives. It should run a copy in a second session alongside the first. It should also confirm that a duplicate launched while the first is minimized restores and focuses that window.

@@ -1,6 +1,7 @@
 /*
- * Starts the WinForms app as a single instance. If another process with the same name is running,
- * it restores and focuses that process's main window, shows a warning and returns. Otherwise it
+ * Starts the WinForms app as a single instance per user session. A named mutex tells whether another
+ * instance already runs in this session; if so, it restores and focuses that instance's main window
+ * when one can be found, shows a warning and returns. Otherwise it
  * copies the template database on first launch, builds the main form from the command-line
  * arguments, records its window handle as a string and runs the message loop. Any exception raised
  * during startup goes to the crash logger and a message box.
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace ObreNex
@@ -26,9 +28,38 @@
 
         private const int SW_RESTORE = 9;
 
+        // "Local\" scopes the name to the user session, so copies run by other signed-in users do
+        // not count. The assembly name keeps the check working if the executable is renamed.
+        private static readonly string InstanceMutexName = @"Local\" + typeof(Program).Assembly.GetName().Name + ".SingleInstance";
+
+        // Returns the main window of another instance in this session, or IntPtr.Zero when none of
+        // them has a window yet (for instance while it is still starting).
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            Process me = Process.GetCurrentProcess();
+
+            foreach (Process p in Process.GetProcessesByName(me.ProcessName))
+            {
+                try
+                {
+                    if (p.Id != me.Id && p.SessionId == me.SessionId && p.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return p.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while being inspected; look at the next one.
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+            Mutex instanceMutex = null;
             try
             {
             // UI-thread exceptions are raised through Application.ThreadException instead of
@@ -37,37 +68,30 @@
 
             Application.EnableVisualStyles();
 
-            string strProcessName = Process.GetCurrentProcess().ProcessName;
-
-            Process[] ps = Process.GetProcessesByName(strProcessName);
+            // The name lives while any instance holds it open, so only the first launch in this
+            // session creates it. Two launches at the same moment can no longer both decide they
+            // are the second one.
+            bool createdNew;
+            instanceMutex = new Mutex(false, InstanceMutexName, out createdNew);
 
             DravotiaMainUi form1;
 
-            if (ps.Length > 1)
+            if (!createdNew)
             {
-                Process me = Process.GetCurrentProcess();
-
-                int meId = 0;
-
-                // The list includes this process, so the other index is taken: with [this, other],
-                // meId becomes 1.
-                if (ps[0].Id == me.Id)
-                {
-                    meId = 1;
-                }
-
-                IntPtr hWnd = ps[meId].MainWindowHandle;
+                IntPtr hWnd = FindRunningInstanceWindow();
 
                 // SW_RESTORE only un-minimizes, so it is sent only when the window is iconic.
-                if (IsIconic(hWnd))
+                if (hWnd != IntPtr.Zero && IsIconic(hWnd))
                 {
                     ShowWindowAsync(hWnd, SW_RESTORE);
                 }
 
                 MessageBox.Show("DravoTia is already running! ", "DravoTia already running", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                me.GetType();
-                SetForegroundWindow(hWnd);
+                if (hWnd != IntPtr.Zero)
+                {
+                    SetForegroundWindow(hWnd);
+                }
 
                 return;
             }
@@ -90,6 +114,14 @@
                 utilityFn.pushCrashExeptionDataToLogentires(e.ToString());
                 MessageBox.Show(e.ToString());
             }
+            finally
+            {
+                // Closing the handle after the message loop ends frees the name for the next launch.
+                if (instanceMutex != null)
+                {
+                    instanceMutex.Close();
+                }
+            }
         }
     }
 
